On the wizard page that sets the output location, the path can only be typed or chosen with the browse button. A user who already has the target folder open in Explorer cannot drag it onto the page. Let a single file or folder dropped anywhere on the page set the destination. When extracting, a folder is used as it is and a file means its folder. When packaging, a zip file is used as it is; anything else means its folder, plus a sensible zip file name. Anything unusable should be refused while it is being dragged.

The page has one job, which is to end up with a usable path in the destination box. The comment at the top of the file lists the ways to get one: a default filled in by Initialize, edits to the text, and the browse button. Dropping something from Explorer is not among them. Controls refuse drops unless AllowDrop is switched on, and the lines that set up the page itself only apply resources, add the children and set a name. So a folder dragged over the page today gets the "no" cursor and nothing happens.

What makes this more than a one-line switch is that the page means two different things. When packaging, the box must hold the path of a zip file. When extracting, it must hold a folder. A dropped path copied in blindly would be wrong half the time: a folder in packaging mode would name no file at all, and a file in extraction mode would be offered as the place to extract into. The drop therefore has to be read according to the mode that Initialize already stores in _isPackaging.

For extraction the rule is simple. A folder is the destination, and a file stands for the folder it is in. That agrees with the default described above Initialize, where extracting from "C:\docs\pkg.zip" gives "C:\docs". If the user drops "C:\music\pkg.zip", the box gets "C:\music"; if they drop "D:\out", it gets "D:\out". Under the present lines both drops are refused and the box keeps whatever it had.

For packaging, an existing zip file is a complete answer, so its path goes in unchanged. Whether packaging then overwrites or extends such a file is up to the compress step, which receives the destination and still has to be checked on that point; the drop itself only supplies a path. Every other file stands for its folder, just as in extraction, and a folder needs a file name added to it.

The question is which name to add. The box usually holds a good one already. With "C:\docs\song.zip" in the box and "D:\out" dropped, the natural result is "D:\out\song.zip", and if the user has typed "C:\docs\mine.zip" they surely want to keep "mine.zip" and change only the folder. So I take the last part of the current text first, and fall back on the source name with a zip extension when that part does not serve.

I keep the current name only if it ends in ".zip". Without that test, a box holding "C:\docs" would turn a drop of "D:\out" into "D:\out\docs", because the text alone does not say whether its last part is a file or a folder. With the test, "docs" is passed over, and a source of "C:\docs\song.mz" gives "D:\out\song.zip". The price is that a name typed without an extension is replaced by the source's name, which I accept because the result is at once visible in the box and easy to change.

The fallback means the page has to remember the source, which Initialize currently receives but does not store alongside the mode and the wizard. I store the raw string rather than a ready-made zip name. Working out the name inside Initialize would run a path function on every call, including those where the box is already filled, and on a malformed source that could raise an exception where none occurs today. Keeping the string costs nothing and leaves Initialize behaving as it does now. The wizard passes the first of its source files there, so the name follows the same file that the default does.

The current text is free input, so it may contain characters that Path.GetFileName rejects on the .NET Framework. A bad path in the box is exactly when a drop is most useful, so it must not make the drop fail. I cut the last part off by searching for the separator characters instead, and then check it against Path.GetInvalidFileNameChars. With "C:\docs\a*b.zip" in the box, the last part "a*b.zip" ends correctly but contains an invalid character, so the source name is used and the result is a path that the system can accept.

Only one item may be dropped. With several there is no fair way to choose, and taking the first would depend on an order the user does not see. An item is also refused if it exists neither as a folder nor as a file, or if packaging has no file name to offer because the box has none and the source is empty. I test for a folder before looking at the extension, so a folder that happens to be called "old.zip" is still treated as a folder.

The answer has to be known while the item is still being dragged, otherwise the cursor promises something the drop does not do. DragEnter and DragDrop therefore both ask the same function, which returns the resulting path, or an empty string if there is none. Two separate sets of conditions would sooner or later disagree. The effect I offer is Copy, never Move, because only the path is read and the source must not think it is free to remove the item.

The result goes into the box through its Text property. The top comment says that edits to the text switch the wizard's Next button, and a dropped path counts as such a change, so the drop needs no wizard call of its own. It also says that Initialize must run before the text can change. That condition now covers drops too, and it should hold in practice, since the wizard probably only shows the page after initializing it.

I put AllowDrop and the two handlers on the page rather than on the text box. The box is a thin strip and a poor target, while the whole page serves one setting, so there is no doubt about what a drop means. The labels, the panel and the box do not accept drops themselves, and Windows then offers the drop to the nearest parent window that does. Drops need a single-threaded apartment, but the dialogs behind the browse button need that already.

I do not add a hint about dropping to the page. Its texts are applied from resources, and a new sentence there would need translating and would have to be added outside this class. The top comment does have to change, since it lists what Initialize stores and how the path can be set. The note above Initialize also gains the reason for keeping the source.

Tests should pin the path that comes out for each mode: folder, zip file and other file when packaging, and folder and file when extracting. Then the name choices: a typed zip name is kept, a box without one or with an invalid one falls back to the source, and an empty source with an empty box refuses a folder. Two items at once and a path that no longer exists should both be refused and leave the text as it was. A manual check that the drop also works over the text box and the header panel completes it.

@@ -1,10 +1,11 @@
 /*
  * A wizard page where the user sets the output location: a zip file path when packaging, or a
- * folder to extract into otherwise. Initialize stores the mode and the owning wizard, and fills in
- * a default path. Edits to the text box then switch the wizard's Next button on or off. The browse
- * button opens a file or folder dialog to match the mode. On Validating, a text that the system
- * cannot turn into a full path is rejected. Initialize must run before the text can change, since
- * the change handler calls the stored wizard.
+ * folder to extract into otherwise. Initialize stores the mode, the source and the owning wizard,
+ * and fills in a default path. Edits to the text box then switch the wizard's Next button on or
+ * off. The browse button opens a file or folder dialog to match the mode. A single file or folder
+ * dropped anywhere on the page sets the path too, read according to the mode. On Validating, a
+ * text that the system cannot turn into a full path is rejected. Initialize must run before the
+ * text can change, by typing or by a drop, since the change handler calls the stored wizard.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 	{
 		private bool _isPackaging;
 		private PackageWizard _packageWizard;
+		private string _source;
 		private System.ComponentModel.IContainer components = null;
 		private Panel panel1;
 		private Label _sourceDescriptionLabel;
@@ -42,12 +44,14 @@
 		/// triggers can reach it. A default is set only when the box is empty, so a path the user
 		/// typed survives a repeat call. Packaging from "C:\docs\song.mz" gives "C:\docs\song.zip",
 		/// while extracting from "C:\docs\pkg.zip" gives "C:\docs". An empty source leaves the box
-		/// blank.
+		/// blank. The source is kept as well, because a folder dropped on the page while packaging
+		/// may need its name for the zip file.
 		/// </summary>
 		internal void Initialize(bool isPackaging, string source, PackageWizard packageWizard)
 		{
 			_isPackaging = isPackaging;
 			_packageWizard = packageWizard;
+			_source = source;
 
 			_destinationExtractDescLabel.Visible = !isPackaging;
 			_destinationPackageDescLabel.Visible = isPackaging;
@@ -152,6 +156,105 @@
 				MessageBox.Show(ex.Message, Utils.GetEVRELOROfficeString("MOZ_PU_APP_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Offers the copy effect only for something the drop can use. Move is never offered,
+		/// because only the path of the item is read.
+		/// </summary>
+		private void PackageDestinationControl_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (GetDroppedDestination(e.Data).Length > 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void PackageDestinationControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string destination = GetDroppedDestination(e.Data);
+			if (destination.Length > 0)
+			{
+				_destinationTextBox.Text = destination;
+			}
+		}
+
+		/// <summary>
+		/// Turns a dropped item into a destination for the current mode, or returns an empty string
+		/// if it cannot be used. A file stands for the folder it is in, except that a zip file is
+		/// itself the destination when packaging. Packaging adds a file name to a folder, so
+		/// "D:\out" becomes "D:\out\song.zip" while the box holds "C:\docs\song.zip".
+		/// </summary>
+		private string GetDroppedDestination(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return string.Empty;
+			}
+
+			// With several items there is no telling which one is meant.
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if ((paths == null) || (paths.Length != 1))
+			{
+				return string.Empty;
+			}
+
+			string folder = paths[0];
+			if (!Directory.Exists(folder))
+			{
+				if (!File.Exists(folder))
+				{
+					return string.Empty;
+				}
+				if (_isPackaging && HasZipExtension(folder))
+				{
+					return folder;
+				}
+				folder = Path.GetDirectoryName(folder);
+			}
+
+			if (!_isPackaging)
+			{
+				return folder;
+			}
+
+			string fileName = GetPackageFileName();
+			if (fileName.Length == 0)
+			{
+				return string.Empty;
+			}
+			return Path.Combine(folder, fileName);
+		}
+
+		/// <summary>
+		/// The zip file name to use in a dropped folder. A valid zip name already in the box is
+		/// kept. Otherwise the name comes from the source, and is empty if there is no source.
+		/// </summary>
+		private string GetPackageFileName()
+		{
+			// The text may be malformed, so it is split by hand. Path.GetFileName could throw.
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+			string text = _destinationTextBox.Text;
+			string fileName = text.Substring(text.LastIndexOfAny(separators) + 1);
+			if (HasZipExtension(fileName) && (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0))
+			{
+				return fileName;
+			}
+
+			if (string.IsNullOrEmpty(_source))
+			{
+				return string.Empty;
+			}
+			return Path.GetFileName(Path.ChangeExtension(_source, "zip"));
+		}
+
+		private static bool HasZipExtension(string path)
+		{
+			return path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary> 
@@ -250,12 +353,15 @@
 			// PackageDestinationControl
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AllowDrop = true;
 			this.Controls.Add(this._openButton);
 			this.Controls.Add(this._destinationTextBox);
 			this.Controls.Add(this._destinationPackageDescLabel);
 			this.Controls.Add(this._destinationExtractDescLabel);
 			this.Controls.Add(this.panel1);
 			this.Name = "PackageDestinationControl";
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.PackageDestinationControl_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.PackageDestinationControl_DragEnter);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this._mozartIcon)).EndInit();
